Two beam elements of a lateral torsional buckling model should share one physical type when the same tendons cross the same section. Today that also depends on the order in which the tendon points are listed: the same points in another order count as a different section, so the model gets an extra physical type for nothing. Make the comparison of physical type keys independent of that order, including when several points of one tendon lie within the tolerance of each other. The tolerance itself, and what counts as a matching pair of points, should stay as they are.

The class summary says that elements share a physical type when they have the same section and phase, the same eccentricity and the same tendons crossing the section. The loop in the comparer asks for more than that. It takes point i of x and point i of y and returns false as soon as that pair has different tendons, or an X, Y or InitialStrain further apart than the tolerance. So it compares two sequences, while the summary describes a collection in which position means nothing.

A small example shows it. Let x list tendon T1 at (0.1, -0.2) and then T2 at (-0.1, -0.2), both with initial strain 0.006, and let y list the same two points with T2 first. Under the present loop, i = 0 compares T1 with T2, the ReferenceEquals test on Tendon fails, and the keys are unequal although the sections are physically identical. The mechanical model code keeps a dictionary from these keys to PhysicalType1DGeneral, built with this comparer and NodeMergeTolerance, so such a pair ends up as two entries where one would do. The results should not be wrong because of it, but the model carries a redundant type, and the key does not do what its summary promises.

One way out is to sort both lists before comparing them. I don't trust that with a tolerance. Two points whose X differs by less than the tolerance can sort either way depending on tiny noise, and then the index comparison pairs the wrong ones. There is also no natural order on Tendon, which is compared by reference only. Sorting where the key is built has the same weakness, and it puts a duty on callers that belongs to the comparer.

The next simplest idea is greedy pairing: for each point of x, take the first free point of y that fits. That works while points are well apart, but it fails for points of one tendon that lie close together. Take a tolerance of 0.001, equal Y and strain, x at X = 0 and -0.0008, and y at X = 0 and 0.0008. The first point of x takes the 0 in y. The second is then 0.0016 away from the only free point and is refused. List y the other way round and greedy pairing succeeds, so the order dependence is back in a subtler form.

What I want is the plain statement that every point of x can be given a point of y of its own. That is a bipartite matching, and a small recursive search is enough. TryMatch looks for a fitting point of y. If that point is free, it is taken; if it is held by another point of x, that one is asked to move elsewhere first. In the example, the second point of x wants the 0 in y, the first point moves to 0.0008, which is within 0.001 of it, and both are matched. The T1 and T2 example matches as well: the first point of x gets index 1 of y and the second gets index 0.

This definition is symmetric, because a full pairing of x with y is also a full pairing of y with x. An equality comparer needs that, and greedy pairing does not give it for free. It also only ever widens equality. Whenever the present loop finds every index pair close enough, that pairing is itself a full matching, so the search finds one too and those keys stay equal.

The test on one pair stays exactly as it is, with the same reference check and the same strict comparisons against the tolerance, so a difference equal to the tolerance still passes. I move it into IsDifferent unchanged. The matching relies on both lists having the same length, which the return false just before the loop probably guarantees; without tendons, both loops run zero times. The cost grows faster than linearly with the number of points, but a section is probably crossed by few tendons, so I accept that rather than add a shortcut.

The hash code needs no change, since it uses only the Css and Phase, neither of which depends on the tendon points. Its comment speaks only of eccentricities, so I extend it to give the points and their order as reasons too. The summaries on the class, the list and the comparer should say that order is irrelevant. One thing still has to be checked: whether anything reads tendon results of a shared physical type by position in an element's own list, since those positions may now differ between elements.

Tests should pin down the swapped T1 and T2 case in both argument directions, and the close-points case at tolerance 0.001 with y in both orders. They should also show that keys remain different when one tendon is replaced by another, when one strain is off by more than the tolerance, and when two points of x can only fit the same single point of y. A last one can check that a dictionary built with the comparer finds a value under a key with reordered points.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What makes two beam elements of a lateral torsional buckling model share one physical type: the
-    /// same section and phase, the same eccentricity of the section and the same tendons crossing it.
+    /// same section and phase, the same eccentricity of the section and the same tendons crossing it, in
+    /// whatever order the tendons are listed.
     /// </summary>
     public class LtbPhysicalTypeKey
     {
@@ -16,9 +17,13 @@
 
         public Vector3D Ecc { get; set; }
 
+        /// <summary>The points where tendons cross the section; their order carries no meaning.</summary>
         public IList<PreTendonPoint> PreTendonPoints { get; set; } = new List<PreTendonPoint>();
 
-        /// <summary>Compares keys by section and phase, and by eccentricities and tendon points within a tolerance.</summary>
+        /// <summary>
+        /// Compares keys by section and phase, and by eccentricities and tendon points within a tolerance.
+        /// The tendon points are equal when they can be paired one to one, regardless of their order.
+        /// </summary>
         public class Comparer : IEqualityComparer<LtbPhysicalTypeKey>
         {
             private readonly double tolerance;
@@ -46,14 +51,16 @@
                     return false;
                 }
 
+                // For each point of y the index of the point of x matched to it, -1 while it is free.
+                var matches = new int[count];
                 for (int i = 0; i < count; i++)
                 {
-                    PreTendonPoint a = x.PreTendonPoints[i];
-                    PreTendonPoint b = y.PreTendonPoints[i];
-                    if (!ReferenceEquals(a.Tendon, b.Tendon)
-                        || System.Math.Abs(a.TenPoint.X - b.TenPoint.X) > tolerance
-                        || System.Math.Abs(a.TenPoint.Y - b.TenPoint.Y) > tolerance
-                        || System.Math.Abs(a.InitialStrain - b.InitialStrain) > tolerance)
+                    matches[i] = -1;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!TryMatch(x.PreTendonPoints, y.PreTendonPoints, i, matches, new bool[count]))
                     {
                         return false;
                     }
@@ -62,8 +69,39 @@
                 return true;
             }
 
-            // Eccentricities equal within the tolerance may differ, so only the section and phase take part.
+            // Eccentricities and tendon points equal within the tolerance may differ, and the points may come
+            // in any order, so only the section and phase take part.
             public int GetHashCode(LtbPhysicalTypeKey obj) => ((obj.Css?.GetHashCode() ?? 0) * 31) + obj.Phase;
+
+            // Finds a point of y for the given point of x. Points may lie closer together than the tolerance,
+            // so a point already matched is handed over when its holder can move to another one.
+            private bool TryMatch(IList<PreTendonPoint> xPoints, IList<PreTendonPoint> yPoints, int index, int[] matches, bool[] tried)
+            {
+                for (int j = 0; j < matches.Length; j++)
+                {
+                    if (tried[j] || IsDifferent(xPoints[index], yPoints[j]))
+                    {
+                        continue;
+                    }
+
+                    tried[j] = true;
+                    if (matches[j] < 0 || TryMatch(xPoints, yPoints, matches[j], matches, tried))
+                    {
+                        matches[j] = index;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool IsDifferent(PreTendonPoint a, PreTendonPoint b)
+            {
+                return !ReferenceEquals(a.Tendon, b.Tendon)
+                    || System.Math.Abs(a.TenPoint.X - b.TenPoint.X) > tolerance
+                    || System.Math.Abs(a.TenPoint.Y - b.TenPoint.Y) > tolerance
+                    || System.Math.Abs(a.InitialStrain - b.InitialStrain) > tolerance;
+            }
 
             private bool IsEqual(Vector3D a, Vector3D b)
             {
